When the banner choice is built, the rule that keeps the banner at index 1 out while the title form is open is buried in the candidate loop. It is a nested scan driven by a flag that starts true and is then tested negated. Make the rule readable at a glance, so the conditions for skipping a banner can be checked safely. Which banners qualify must not change.

For index 1, the candidate loop first applies the billing condition on one line, and then opens a block that answers one more question: is the title form among the forms the form manager holds? It answers through keyCon, which starts true, is set to false when a form equals iappdat.frmTitle_, and is finally read as !keyCon to decide on continue. The name says nothing about forms, and the reader has to invert it to get back to the rule the comment above already states plainly. It also puts a second loop, with its own index and two singleton lookups, in the middle of a list of short skip conditions.

The question is a plain yes or no, so I want it to be a small private method, IsTitleFormOpen, that returns true on the first match and false after the scan. The condition in the loop then becomes a single line in the same shape as the billing line above it, and the comment there stays accurate. Renaming the flag and adding a break would help a little, but the scan would still sit inside the candidate loop and the flag would still carry the result. I also leave the two index 1 conditions on separate lines: the billing one stays exactly as it is and still runs first, so the form scan only happens when that one has not already skipped the banner.

Take three open forms with the title form at position 0. At present keyCon turns false at j = 0, the loop still visits positions 1 and 2, and !keyCon then skips index 1. With the method, the scan returns true at position 0 and index 1 is skipped just the same. With no forms open, the present loop body never runs, keyCon stays true and index 1 goes on to v.AddElement; the method falls through to false and index 1 is added as well.

The one difference in execution is that the scan stops at the first match, so GetForm and GetFormsNum may be called fewer times. They are probably simple accessors, though that is worth a quick check. I keep the local typed as FormBase so that the comparison with frmTitle_ is made on the same types as today, and I still read both singletons only when index 1 is being considered. The method needs no instance state, so it can be static, and being private it adds nothing to what other classes see. SurfaceManager gets its banner from GameBanner.GetInstance, which is unaffected.

A test should pin down index 1 with the billing condition not met: skipped when the title form is the first, a middle or the last open form, and kept when only other forms are open or none are. The last position matters most, since a return false placed inside the loop by mistake would pass the first-position case and fail that one. One more case should confirm that index 0 is still offered while the title form is open, because the rule applies to index 1 alone.

@@ -111,19 +111,7 @@
 					// Index 1 is dropped when billing item 0 passes Check(4), or while the title
 					// form is among the open forms.
 					if (i == 1 && system.billing.MyBilling.GetInstance().GetItem(0).Check(4)) continue;
-					if (i == 1) {
-						bool keyCon = true;
-						main.AppData iappdat = main.AppData.GetInstance();
-						global::form.FormManager iform = global::form.FormManager.GetInstance();
-						for (int j = 0;j< iform.GetFormsNum();j++) {
-							bririlin.unity.form.FormBase fromb = iform.GetForm (j);
-							if (fromb == iappdat.frmTitle_) {
-								keyCon = false;
-							}
-						}
-						if (!keyCon) continue;
-						
-					}
+					if (i == 1 && IsTitleFormOpen()) continue;
 					v.AddElement(new JInteger(i));
 				}
 	
@@ -149,6 +137,22 @@
 				}
 				jar = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the title form is among the forms held by the form manager, at any
+		/// position.
+		/// </summary>
+		private static bool IsTitleFormOpen() {
+			main.AppData appData = main.AppData.GetInstance();
+			global::form.FormManager forms = global::form.FormManager.GetInstance();
+			for (int i = 0; i < forms.GetFormsNum(); ++i) {
+				bririlin.unity.form.FormBase openForm = forms.GetForm(i);
+				if (openForm == appData.frmTitle_) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void Unload() {
